On the post-processing page, the exposure, depth of field and motion blur sliders stay adjustable while their card's override is off, although the game's own look is in force then. "Foreground distance / m" likewise stays adjustable while "Blur foreground" is off. People drag a slider, see no change and cannot tell why. Sliders that have no effect should look and act unavailable, as brightness already does under eye adaptation. They should follow the switches immediately, be right when the page is first built, and keep their stored values. The switches themselves must always stay usable.

The exposure card already has the idea I need, but only half of it. Its `refreshMode` closure reads `PostProcessingExposureAuto` and nothing else, so it chooses between the brightness row and the three adaptation rows. The "Override exposure" toggle only writes its setting. Its own tooltip says that turning it off restores the game's exposure, so at that point none of the four sliders should matter, yet one set is always live.

The depth of field and motion blur cards have no such logic at all. The `dof.Slider` calls throw away the `CanvasGroup` they return, and the motion card keeps `shutter` and `samples` only to attach tooltips. Both override toggles carry the same promise about restoring the game's behaviour. Depth of field also has a second level: "Foreground distance / m" belongs to "Blur foreground", and nothing ties the two together.

I want to extend the existing pattern and not invent another. Each card gets one closure that reads the plugin settings and passes the answer to `SetRenderingRow` for every slider. Reading the settings, and not the `v` handed to a callback, means any toggle in the card can call the same closure and the rules live in one place. Hiding the rows would be the alternative, but the columns are laid out from their cards, so that would probably mean a new layout on every click. `SetRenderingRow` is also called from another part of the interface, so I leave its signature and behaviour alone.

Order matters here. The exposure closure currently sits after the override toggle and the brightness slider, so the toggle's callback cannot use it. I move the closure and its row variables above the toggle, with the variables starting as null. The existing comment says that `SetRenderingRow` skips null rows, so a callback that fires during construction does no harm. The other two cards follow the same shape. Each closure runs once after its sliders exist, so the first view matches the saved settings; exposure already has that final `refreshMode()` call.

Take exposure with the override off and eye adaptation on. Today brightness is disabled while dark limit, bright limit and adaptation speed are enabled; afterwards all four are disabled. With the override off and adaptation off, today brightness is enabled, and afterwards it is disabled too. With the override on, `active` is true and both expressions reduce to the present `!auto` and `auto`, so that case does not change. For depth of field with the override on and foreground blur off, the foreground distance slider is live today and becomes disabled, while focus distance, transition and blur strength stay enabled.

I deliberately leave the secondary toggles alone. "Eye adaptation", "Blur foreground" and "Blur sky" remain clickable with the override off, so a mode can be picked beforehand. Sliders cannot be preset that way any more, which is a real if small loss, but it is what makes the page honest. No closure writes a setting, so switching an override off and on brings back the same numbers. A disabled row probably stops receiving the pointer as well, so the shutter and sample tooltips may not appear until motion blur is overridden; brightness would already have that limit under adaptation.

One thing still has to be checked. The depth of field tooltip says authored camera focus takes priority. If authored focus borrows the blur strength from this card even with the override off, that slider would need to stay live. The wording suggests that these values serve the override only, but I would confirm it in the rendering controller.

A test should build the page with each override off and on and check the rows' interactable state before any click, then flip the toggles and check again. For exposure that means all four combinations of override and adaptation, and for depth of field the four combinations of override and foreground blur. It should also confirm that the slider settings are identical after an override goes off and back on.

@@ -115,19 +115,22 @@
         var motionColumn = new UiColumn(this, parent, 756f, 362f);
         BuildCameraFilterCards(exposureColumn, dofColumn, motionColumn);
         UiSection exposure = exposureColumn.Card("Exposure", "");
-        Toggle exposureToggle = exposure.Toggle("Override exposure", MELVERIOPlugin.PostProcessingExposure.Value, v => { MELVERIOPlugin.PostProcessingExposure.Value = v; });
+        // Declared before refreshMode so the closure can reach them; they are still null when the
+        // closure is created, and SetRenderingRow skips null rows. refreshMode runs once all four
+        // are assigned.
+        CanvasGroup brightness = null, lower = null, upper = null, speed = null;
+        Action refreshMode = () => {
+            bool active = MELVERIOPlugin.PostProcessingExposure.Value;
+            bool auto = MELVERIOPlugin.PostProcessingExposureAuto.Value;
+            SetRenderingRow(brightness, active && !auto);
+            SetRenderingRow(lower, active && auto); SetRenderingRow(upper, active && auto); SetRenderingRow(speed, active && auto);
+        };
+        Toggle exposureToggle = exposure.Toggle("Override exposure", MELVERIOPlugin.PostProcessingExposure.Value, v => { MELVERIOPlugin.PostProcessingExposure.Value = v; refreshMode(); });
         AttachTooltip(exposureToggle.gameObject, "Use custom exposure. Turning this off restores the game's exposure without discarding your values.");
-        CanvasGroup brightness = exposure.Slider("Brightness / stops", -6f, 6f, .1f, MELVERIOPlugin.PostProcessingExposureAmount.Value, v => { MELVERIOPlugin.PostProcessingExposureAmount.Value = v; }, false);
-        // Declared before refreshMode so the closure can reach them; they are still null when the
-        // closure is created, and SetRenderingRow skips null rows. refreshMode runs once all three
-        // are assigned.
-        CanvasGroup lower = null, upper = null, speed = null;
-        Action refreshMode = () => {
-            bool auto = MELVERIOPlugin.PostProcessingExposureAuto.Value;
-            SetRenderingRow(brightness, !auto); SetRenderingRow(lower, auto); SetRenderingRow(upper, auto); SetRenderingRow(speed, auto);
-        };
-        // With eye adaptation on, the limit and speed rows are enabled and the brightness row is
-        // dimmed; with it off the reverse holds.
+        brightness = exposure.Slider("Brightness / stops", -6f, 6f, .1f, MELVERIOPlugin.PostProcessingExposureAmount.Value, v => { MELVERIOPlugin.PostProcessingExposureAmount.Value = v; }, false);
+        // While the override is on, eye adaptation enables the limit and speed rows and dims the
+        // brightness row; without adaptation the reverse holds. With the override off all four
+        // rows are dimmed.
         exposure.Toggle("Eye adaptation", MELVERIOPlugin.PostProcessingExposureAuto.Value, v => { MELVERIOPlugin.PostProcessingExposureAuto.Value = v; SPTVFXPrismFxController.NotifyCameraCut(); refreshMode(); });
         lower = exposure.Slider("Dark limit / stops", -6f, 6f, .1f, MELVERIOPlugin.PostProcessingExposureLowerLimit.Value, v => { MELVERIOPlugin.PostProcessingExposureLowerLimit.Value = v; }, false);
         upper = exposure.Slider("Bright limit / stops", -6f, 6f, .1f, MELVERIOPlugin.PostProcessingExposureUpperLimit.Value, v => { MELVERIOPlugin.PostProcessingExposureUpperLimit.Value = v; }, false);
@@ -135,23 +138,38 @@
         AttachTooltip(brightness.gameObject, "Exposure stops: 0 is neutral; +1 doubles the light.");
         refreshMode();
         UiSection dof = dofColumn.Card("Depth of field", "");
-        Toggle dofToggle = dof.Toggle("Override depth of field", MELVERIOPlugin.PostProcessingDepthOfField.Value, v => { MELVERIOPlugin.PostProcessingDepthOfField.Value = v; });
+        // The foreground distance needs both the override and its own toggle; the other rows need
+        // only the override.
+        CanvasGroup focusPoint = null, focusRange = null, blurStrength = null, nearDistance = null;
+        Action refreshFocus = () => {
+            bool active = MELVERIOPlugin.PostProcessingDepthOfField.Value;
+            SetRenderingRow(focusPoint, active); SetRenderingRow(focusRange, active); SetRenderingRow(blurStrength, active);
+            SetRenderingRow(nearDistance, active && MELVERIOPlugin.PostProcessingDofNearBlur.Value);
+        };
+        Toggle dofToggle = dof.Toggle("Override depth of field", MELVERIOPlugin.PostProcessingDepthOfField.Value, v => { MELVERIOPlugin.PostProcessingDepthOfField.Value = v; refreshFocus(); });
         AttachTooltip(dofToggle.gameObject, "Use custom depth of field. Authored camera focus takes priority. Turning this off restores the game's focus without discarding your values.");
-        dof.Slider("Focus distance / m", .1f, 250f, .1f, MELVERIOPlugin.PostProcessingDofFocusPoint.Value, v => { MELVERIOPlugin.PostProcessingDofFocusPoint.Value = v; }, false);
-        dof.Slider("Focus transition / m", .1f, 100f, .1f, MELVERIOPlugin.PostProcessingDofFocusDistance.Value, v => { MELVERIOPlugin.PostProcessingDofFocusDistance.Value = v; }, false);
-        dof.Slider("Blur strength", .05f, 2f, .05f, MELVERIOPlugin.PostProcessingDofRadius.Value, v => { MELVERIOPlugin.PostProcessingDofRadius.Value = v; }, false);
-        dof.Toggle("Blur foreground", MELVERIOPlugin.PostProcessingDofNearBlur.Value, v => { MELVERIOPlugin.PostProcessingDofNearBlur.Value = v; });
-        dof.Slider("Foreground distance / m", .1f, 100f, .1f, MELVERIOPlugin.PostProcessingDofNearDistance.Value, v => { MELVERIOPlugin.PostProcessingDofNearDistance.Value = v; }, false);
+        focusPoint = dof.Slider("Focus distance / m", .1f, 250f, .1f, MELVERIOPlugin.PostProcessingDofFocusPoint.Value, v => { MELVERIOPlugin.PostProcessingDofFocusPoint.Value = v; }, false);
+        focusRange = dof.Slider("Focus transition / m", .1f, 100f, .1f, MELVERIOPlugin.PostProcessingDofFocusDistance.Value, v => { MELVERIOPlugin.PostProcessingDofFocusDistance.Value = v; }, false);
+        blurStrength = dof.Slider("Blur strength", .05f, 2f, .05f, MELVERIOPlugin.PostProcessingDofRadius.Value, v => { MELVERIOPlugin.PostProcessingDofRadius.Value = v; }, false);
+        dof.Toggle("Blur foreground", MELVERIOPlugin.PostProcessingDofNearBlur.Value, v => { MELVERIOPlugin.PostProcessingDofNearBlur.Value = v; refreshFocus(); });
+        nearDistance = dof.Slider("Foreground distance / m", .1f, 100f, .1f, MELVERIOPlugin.PostProcessingDofNearDistance.Value, v => { MELVERIOPlugin.PostProcessingDofNearDistance.Value = v; }, false);
+        refreshFocus();
         dof.Toggle("Blur sky", MELVERIOPlugin.PostProcessingDofBlurSkybox.Value, v => { MELVERIOPlugin.PostProcessingDofBlurSkybox.Value = v; });
         UiSection motion = motionColumn.Card("Motion blur", "");
-        Toggle motionToggle = motion.Toggle("Override motion blur", MELVERIOPlugin.PostProcessingMotionBlur.Value, v => { MELVERIOPlugin.PostProcessingMotionBlur.Value = v; });
+        CanvasGroup shutter = null, samples = null;
+        Action refreshMotion = () => {
+            bool active = MELVERIOPlugin.PostProcessingMotionBlur.Value;
+            SetRenderingRow(shutter, active); SetRenderingRow(samples, active);
+        };
+        Toggle motionToggle = motion.Toggle("Override motion blur", MELVERIOPlugin.PostProcessingMotionBlur.Value, v => { MELVERIOPlugin.PostProcessingMotionBlur.Value = v; refreshMotion(); });
         AttachTooltip(motionToggle.gameObject, "Use custom motion blur. Turning this off restores the game's blur without discarding your values.");
-        CanvasGroup shutter = motion.Slider("Shutter angle / degrees", 0f, 360f, 15f, MELVERIOPlugin.PostProcessingMotionBlurShutterAngle.Value, v => { MELVERIOPlugin.PostProcessingMotionBlurShutterAngle.Value = v; }, false);
+        shutter = motion.Slider("Shutter angle / degrees", 0f, 360f, 15f, MELVERIOPlugin.PostProcessingMotionBlurShutterAngle.Value, v => { MELVERIOPlugin.PostProcessingMotionBlurShutterAngle.Value = v; }, false);
         AttachTooltip(shutter.gameObject, "Higher angles create longer motion trails. 180 degrees is a natural starting point.");
         // The slider is created in whole-number mode, and its value is rounded before it is stored
         // in the integer setting.
-        CanvasGroup samples = motion.Slider("Quality / samples", 4f, 32f, 1f, MELVERIOPlugin.PostProcessingMotionBlurSamples.Value, v => { MELVERIOPlugin.PostProcessingMotionBlurSamples.Value = Mathf.RoundToInt(v); }, true);
+        samples = motion.Slider("Quality / samples", 4f, 32f, 1f, MELVERIOPlugin.PostProcessingMotionBlurSamples.Value, v => { MELVERIOPlugin.PostProcessingMotionBlurSamples.Value = Mathf.RoundToInt(v); }, true);
         AttachTooltip(samples.gameObject, "More samples make motion blur smoother and cost more GPU time.");
+        refreshMotion();
         FinishColumns(parent, exposureColumn, dofColumn, motionColumn);
         // The bottom of the tallest column. The status line goes right under it, and the scroll
         // content ends 50 below it: 42 for the text plus 8 spare. For example, a column bottom of
